The four ruleset name checks that rely on NameValidator (empty input, whitespace, length and reserved file system keywords) all make the same decision, but each spells it out in its own branching block. Three negate the answer first and report success early. The length check reads the other way round and needs a comment to warn about it. Anyone comparing or adding a rule has to work out the sense of each one separately. All four should read the same way, without the repeated branching. Results, error states and messages must stay exactly as they are.

Each of these four methods does one small job: ask NameValidator about the input, then translate the answer into error information and a bool. The translation is the same everywhere. When NameValidator answers true, the rule is broken, so the method goes through SetInvalidErrorInfo with a message. When it answers false, the method goes through SetValidErrorInfo. Nothing else happens in any of them.

What makes this awkward is how the shared decision is written. ValidateNullOrEmpty, ValidateWhitespace and ValidateFileSystemReservedKeywords test the negated answer, return the valid result from inside the if, and fall through to the error. ValidateLength tests the plain answer, returns the error from inside the if, and falls through to the valid result. Its comment says the sense is reversed compared with the other helpers, which is true of the layout but misleading about the meaning: true from NameValidator leads to an error in all four. A reader who takes that comment at face value could easily flip a condition that is already right.

I want each method to be a single conditional expression with the NameValidator call as the condition, the error outcome first and the valid outcome second. This removes the negation from three methods and the odd ordering from the fourth, so the only things that differ between them are the rule being asked and the message being reported. Those are the two things a maintainer needs to compare. The local validator variable then has a single use directly in the expression, so I construct the object there. Each call still creates its own NameValidator, as it does today.

The other obvious route is one shared helper that takes the broken-or-not flag, the error information and the message. I decided against it for a concrete reason: the message would be an argument, so the resource property would be read even when the name is fine. Today it is read only on the failing path. That is probably harmless, but a conditional expression evaluates only the branch it selects, so it keeps the present behaviour without any need to argue about it. A delegate for the rule would add still more machinery around what is only a two-way choice.

Take an empty string in ValidateNullOrEmpty, for which NameValidator presumably answers true. At present the negated test is false, the if body is skipped, and the method returns SetInvalidErrorInfo with Error_WhiteSpaceValidation. In the new form the condition is true, so the first branch makes that same call with that same message. For a name such as "Rules", where I expect the answer to be false, the present code enters the if body and returns SetValidErrorInfo, and the new form selects the second branch, which is the same call.

ValidateLength deserves its own look because its order differs. If NameValidator answers true for an overlong name, the present code returns the Error_PnvCharacterLengthValidation result from inside the if, and the new form returns it from the first branch. If the answer is false, both end in SetValidErrorInfo. So this condition must not be negated while I bring it into line with the others; only the layout was reversed, never the outcome.

The comments have to follow the code. The remark about a reversed sense becomes false once all four share one shape, so it goes. The notes that a false result counts as valid are better put positively, as a true result meaning a broken rule, since that now matches the order of the branches. The remark that empty input is reported with the whitespace message is still accurate and not obvious from the method name, so I keep it.

Signatures and access stay as they are. Code elsewhere that fetches the validator and reads or assigns RulesetName is untouched by this. A useful test would pin, for each of the four rules, one input that breaks it and one that does not, asserting the returned bool, the error state and, on failure, the description. The length rule matters most there, because a mistaken negation would be easiest to introduce in that method.

@@ -150,15 +150,11 @@
 		/// <returns>true for valid have no null, empty else false.</returns>
 		private bool ValidateNullOrEmpty(string inputValue, IErrorInfo errorInfo)
 		{
-			var validator = new NameValidator();
-			// A false result from NameValidator counts as valid here. Empty input is reported with
-			// the whitespace message.
-			if (!validator.ValidateNullOrEmpty(inputValue))
-			{
-				return SetValidErrorInfo(errorInfo);
-			}
-
-			return SetInvalidErrorInfo(errorInfo, Resources.Validation.Error_WhiteSpaceValidation);
+			// A true result from NameValidator means that the input breaks the rule. Empty input is
+			// reported with the whitespace message.
+			return new NameValidator().ValidateNullOrEmpty(inputValue)
+				? SetInvalidErrorInfo(errorInfo, Resources.Validation.Error_WhiteSpaceValidation)
+				: SetValidErrorInfo(errorInfo);
 		}
 
 		/// <summary>
@@ -169,14 +165,10 @@
 		/// <returns>true for valid Name, else false.</returns>
 		private bool ValidateWhitespace(string inputValue, IErrorInfo errorInfo)
 		{
-			var validator = new NameValidator();
-			// As above, a false result from NameValidator counts as valid.
-			if (!validator.ValidateWhitespace(inputValue))
-			{
-				return SetValidErrorInfo(errorInfo);
-			}
-
-			return SetInvalidErrorInfo(errorInfo, Resources.Validation.Error_WhiteSpaceValidation);
+			// As above, a true result from NameValidator means that the input breaks the rule.
+			return new NameValidator().ValidateWhitespace(inputValue)
+				? SetInvalidErrorInfo(errorInfo, Resources.Validation.Error_WhiteSpaceValidation)
+				: SetValidErrorInfo(errorInfo);
 		}
 
 		/// <summary>
@@ -187,15 +179,9 @@
 		/// <returns>true for valid Name, else false.</returns>
 		private bool ValidateLength(string inputValue, IErrorInfo errorInfo)
 		{
-			var validator = new NameValidator();
-			// The sense is reversed compared with the other helpers: a true result from
-			// NameValidator is reported as a length error.
-			if (validator.ValidateLength(inputValue))
-			{
-				return SetInvalidErrorInfo(errorInfo, Resources.Validation.Error_PnvCharacterLengthValidation);
-			}
-
-			return SetValidErrorInfo(errorInfo);
+			return new NameValidator().ValidateLength(inputValue)
+				? SetInvalidErrorInfo(errorInfo, Resources.Validation.Error_PnvCharacterLengthValidation)
+				: SetValidErrorInfo(errorInfo);
 		}
 
 		/// <summary>
@@ -207,13 +193,9 @@
 		/// <returns>true for valid Name, else false.</returns>
 		private bool ValidateFileSystemReservedKeywords(string inputValue, IErrorInfo errorInfo)
 		{
-			var validator = new NameValidator();
-			if (!validator.ValidateFileSystemReservedKeywords(inputValue))
-			{
-				return SetValidErrorInfo(errorInfo);
-			}
-
-			return SetInvalidErrorInfo(errorInfo, Resources.Validation.Error_SpecialCharacterValidation);
+			return new NameValidator().ValidateFileSystemReservedKeywords(inputValue)
+				? SetInvalidErrorInfo(errorInfo, Resources.Validation.Error_SpecialCharacterValidation)
+				: SetValidErrorInfo(errorInfo);
 		}
 
 		/// <summary>
